The interface block kept by ClientGlobalParams is a single on/off state with a single type. A piece of work that needs the interface blocked only while it runs cannot put things back: unblocking clears a block somebody else set, and with no argument it also resets the type to Ncc. Please let callers block the interface temporarily, for a chosen type. Ending such a block should bring back whatever would hold without it, also when several overlap or end out of order. Ending one twice should do nothing. Code that only uses SetInterfaceBlock must behave as today.

SetInterfaceBlock takes a flag and a type, writes the type to BlockType and the flag to IsInterfaceBlocked, and that is all the state there is. Each call overwrites the previous one. Nothing remembers who asked for the block or what held before, so a caller that wants the interface blocked only for the length of one operation has no correct way to finish.

Take a concrete sequence. Some code calls SetInterfaceBlock(true, T), where T is any type other than Ncc. Then a short operation calls SetInterfaceBlock(true) and, when done, SetInterfaceBlock(false). Under the present lines the state goes from blocked with T, to blocked with Ncc, to unblocked with Ncc. The first block is gone although its owner never released it, and its type is lost as well.

This matters because the two properties are what commands consult. CreateLinkCommand and DeleteLinkCommand test IsInterfaceBlocked, and CommandBase passes BlockType to the message box for a blocked interface. A block that vanishes early lets such a command run when it should not, and a wrong type produces the wrong explanation for the user.

A caller could save both properties first and write them back afterwards. That works only for strictly nested use. If operation A starts, then B, and A finishes before B, A writes back the unblocked state while B still needs the block, and B later restores the blocked state it had saved from A. The interface ends up blocked for good. The bookkeeping has to live next to the state, not in each caller.

Another route is to make SetInterfaceBlock itself count, or keep one flag per type. I reject both. Today one SetInterfaceBlock(false) releases the interface however many calls blocked it and whatever type they used, and existing callers probably lean on that. With a counter, two blocking calls followed by one release would leave the interface blocked; with flags per type, the default Ncc argument would fail to release a block of another type.

So I keep the SetInterfaceBlock values as a base layer and put temporary blocks above it. A new BeginInterfaceBlock returns an IDisposable, which suits a using statement and so ends the block even when the operation throws. The running blocks sit in a list in the order they began. The effective type is that of the newest running block, or the base type when there is none; the effective flag is true when any temporary block runs, otherwise the base flag.

With that, the sequence from before comes out right. SetInterfaceBlock(true, T) gives blocked with T; BeginInterfaceBlock() gives blocked with Ncc; disposing the result gives blocked with T again. In the overlapping case, A begins with T, B begins with Ncc, and A is disposed first: the state stays blocked with Ncc, since B is still in the list. Disposing B then falls back to the base, which is unblocked with Ncc if nobody has set anything.

That last step depends on the base type being right from the start. The constructor assigns BlockType to Ncc explicitly, and I do not want to assume that Ncc is also the enum's zero value. The constructor therefore sets the remembered type to Ncc too; otherwise the first temporary block to end on a fresh object could leave some other type behind.

SetInterfaceBlock called while a temporary block runs needs a decision. I let it only update the base layer: SetInterfaceBlock(false) in the middle of an operation does not lift that operation's block, but the interface is free once the operation ends. Letting it override would bring back the same interference in the other direction. When no temporary block is running, the method still assigns first the given type and then the given flag, so callers that never use the new method get the same values in the same order.

The order of those two assignments must survive. The existing comment explains that BlockType raises no notification and is set first so that handlers of the IsInterfaceBlocked notification already read the new type. I move both assignments into one private method used by all three paths, and the comment goes with them. One consequence is that beginning or ending a temporary block assigns the flag even if its value stays true, which probably notifies again; that is useful, because it is the only signal that the type may have changed.

Disposing twice has to be harmless. The list removes by reference and reports whether it found anything, so a second Dispose changes nothing and raises nothing. Two limits remain that I accept. The list is not synchronized, so blocks are meant to begin and end on one thread, presumably the UI thread. And if a notification handler throws while a block is beginning, the caller never receives the object that would end it; handlers here are probably bindings, so I do not add a rollback for that.

A test should pin down the restored state after one temporary block over a base block of another type, two overlapping blocks ended in both orders, and SetInterfaceBlock(false) during a running block followed by its end. It should also check that a second Dispose raises no notification, that a fresh object returns to unblocked with Ncc, and that a handler reading BlockType inside the IsInterfaceBlocked notification sees the new type at the beginning and the restored one at the end. One plain SetInterfaceBlock case, two blocking calls and one release, guards the behaviour that current callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,7 @@
             // This goes through the setter, so each construction writes a log entry. No
             // notification reaches anyone, because nothing can be subscribed yet.
             CanShowBusyIndicatorWindow = true;
+            requestedBlockType = InterfaceBlockType.Ncc;
             BlockType = InterfaceBlockType.Ncc;
         }
 
@@ -33,10 +35,29 @@
         private bool isInterfaceBlocked = new bool();
 
         /// <summary>
+        /// Внутреннее свойство. Блокировка, заданная через SetInterfaceBlock
+        /// </summary>
+        private bool isBlockRequested = false;
+
+        /// <summary>
+        /// Внутреннее свойство. Тип блокировки, заданный через SetInterfaceBlock
+        /// </summary>
+        private InterfaceBlockType requestedBlockType;
+
+        /// <summary>
+        /// Внутреннее свойство. Незавершённые временные блокировки в порядке их начала
+        /// </summary>
+        private readonly List<TemporaryInterfaceBlock> temporaryBlocks = new List<TemporaryInterfaceBlock>();
+
+        /// <summary>
         /// Внутренее свойство. Контролирует создание сепарата
         /// </summary>
         private bool isOwnNetworkCreated = false;
 
+        /// <summary>
+        /// Тип блокировки: у самой новой из незавершённых временных блокировок,
+        /// а если таких нет - заданный через SetInterfaceBlock
+        /// </summary>
         public InterfaceBlockType BlockType { get; private set; }
 
         /// <summary>
@@ -79,11 +100,46 @@
 
         public void SetInterfaceBlock(bool isBlocked, InterfaceBlockType blockType = InterfaceBlockType.Ncc)
         {
+            // While a temporary block is running, these values are only remembered and take
+            // effect once none is left. Unblocking without an argument also resets the
+            // remembered type to Ncc.
+            requestedBlockType = blockType;
+            isBlockRequested = isBlocked;
+            ApplyInterfaceBlock();
+        }
+
+        /// <summary>
+        /// Временная блокировка интерфейса. Действует до вызова Dispose у возвращённого объекта,
+        /// после чего интерфейс переходит в состояние, которое было бы без неё.
+        /// </summary>
+        /// <param name="blockType">Тип блокировки</param>
+        public IDisposable BeginInterfaceBlock(InterfaceBlockType blockType = InterfaceBlockType.Ncc)
+        {
+            TemporaryInterfaceBlock block = new TemporaryInterfaceBlock(this, blockType);
+            temporaryBlocks.Add(block);
+            ApplyInterfaceBlock();
+            return block;
+        }
+
+        private void EndInterfaceBlock(TemporaryInterfaceBlock block)
+        {
+            // A repeated Dispose finds nothing to remove and must not notify anyone.
+            if (temporaryBlocks.Remove(block))
+            {
+                ApplyInterfaceBlock();
+            }
+        }
+
+        private void ApplyInterfaceBlock()
+        {
+            bool hasTemporaryBlock = temporaryBlocks.Count > 0;
+
             // BlockType is set first and raises no notification of its own, so handlers of the
-            // IsInterfaceBlocked notification already read the new block type. Unblocking without
-            // an argument also resets it to Ncc.
-            BlockType = blockType;
-            IsInterfaceBlocked = isBlocked;
+            // IsInterfaceBlocked notification already read the new block type.
+            BlockType = hasTemporaryBlock
+                ? temporaryBlocks[temporaryBlocks.Count - 1].BlockType
+                : requestedBlockType;
+            IsInterfaceBlocked = hasTemporaryBlock || isBlockRequested;
         }
 
         /// <summary>
@@ -117,5 +173,26 @@
 
             Notify(memberExpression.Member.Name);
         }
+
+        /// <summary>
+        /// Временная блокировка интерфейса, завершаемая вызовом Dispose
+        /// </summary>
+        private sealed class TemporaryInterfaceBlock : IDisposable
+        {
+            private readonly ClientGlobalParams owner;
+
+            public TemporaryInterfaceBlock(ClientGlobalParams owner, InterfaceBlockType blockType)
+            {
+                this.owner = owner;
+                BlockType = blockType;
+            }
+
+            public InterfaceBlockType BlockType { get; private set; }
+
+            public void Dispose()
+            {
+                owner.EndInterfaceBlock(this);
+            }
+        }
     }
 }
